When the 帳票テンプレート sheet has a bad row, the load error quotes the type name but not the row, so a long master has to be searched by eye. A completely blank row between entries is rejected as an unsupported type with an empty name, and a row with no template code raises no complaint while it is being read. Data errors should give the sheet row number, a missing code or type should be reported as missing, and the usable type names should be listed once when a type is wrong. Rows blank in columns A to C should be skipped.

The reader walks the template sheet from row 2 to the last used row and turns each row into a ReportTemplateStruct. Code and name are copied as they stand, and the type display name goes through a switch with seven cases. Anything else lands in the default branch, which adds one message to DataErrors and lets the loop carry on. Collecting everything before failing is a good design, because a user can fix a whole workbook in one pass. The trouble is how little each collected message says.

The message holds only the offending text: 帳票タイプ, the value, and a statement that it is not supported. The loop variable i is the sheet row number and is in scope at that point, but it never reaches the message. If three rows carry the same misspelling, the user gets three identical lines and no hint where to look.

Blank rows make this worse. An empty row in the middle of the sheet still falls inside the loop, its column C gives an empty string, and the default branch records an unsupported type with nothing between the colon and the rest of the sentence. People do leave gaps between groups of rows in a master like this, and a gap carries no data worth refusing.

The opposite gap is the code column. A row with a valid type and an empty column A passes through the switch without complaint and is appended with an empty ReportTemplateCode. I know that LoadReportTemplateModel groups the loaded templates by that code to find duplicates, so the code acts as the key there. One blank code is not even a duplicate, and two would show up as a duplicate of an empty string, which is a confusing way to learn that a cell was left out.

So I read all three cells at the top of the loop body, before anything is built. If all of them are empty or white space, the row is skipped. Otherwise a blank code gives an error of its own, and the type is resolved afterwards. Within one row the code problem therefore comes before the type problem, matching the column order on the sheet.

For the type names I replace the switch with a static table from display name to short. The switch alone would do if the only need were the row number, but I also want to tell the user which names are usable. Writing those seven names a second time in a message would leave two lists that can drift apart. With one table the lookup and the list share a source, and I sort by the numeric code so the listed order does not depend on how a dictionary enumerates. The codes keep their present values, from 0 for 帳票タイトル to 6 for 諸経費計算書.

I list the usable names once, after the loop, rather than in every message. Seven names repeated on twenty bad rows would bury the row numbers that matter most. A local flag records whether any row had a missing or unknown type, and the list is added only then. A sheet whose only fault is a missing code does not get it, because the list would not help there. The list is itself an entry in DataErrors, but it is only ever added when a type error is already present, so it cannot turn a good workbook into a bad one.

Take a sheet where row 4 is complete with 帳票タイトル, row 5 is empty, and row 6 has a code, a name and the type 内訳書. Today DataErrors receives two messages: 帳票タイプ： はサポートしていません for row 5 and 帳票タイプ：内訳書 はサポートしていません for row 6. With the new reading, row 5 leaves nothing behind, and row 6 gives 6行目：帳票タイプ：内訳書 はサポートしていません, followed by one entry with the seven usable names, among them 内訳書積上, which is probably what was meant.

Now take row 7 with an empty column A, the name 内訳 and the type 内訳書積上. Today it becomes a struct with an empty code and type 3, and the reader records no error. With the change it adds 7行目：帳票テンプレートコードが入力されていません. This is a deliberate tightening: a workbook with such a row is no longer accepted at this stage. I leave an empty name alone, since nothing here suggests it is invalid, and refusing it would be a new rule that nobody has asked for.

White space needs a decision. I use IsNullOrWhiteSpace for the blank-row test and the missing-value tests, because a cell holding one space looks empty to the person editing the sheet. The type lookup itself stays an exact match with no trimming, so 経費タイトル with a trailing space is still unsupported, as it is under the switch. Loosening that is a separate question. Code and name are also still stored exactly as typed.

A blank row is judged on columns A to C only. A row with nothing but a note in column D is rejected today, because its type is empty, and will now be skipped. That seems right, since this reader never looks beyond column C. Skipping does not disturb numbering either: i is the real sheet row, so the numbers after a gap still agree with what the spreadsheet shows at its left edge.

The missing-value messages should use the same words the user sees in the header row, so I put the code and type labels in constants and let the header check use them too. The cells checked and the texts expected there do not change. The unsupported-type message keeps its present wording after the row prefix, so anyone who knows the sentence still recognises it. Rows with errors are still appended as they are now; the constructor throws after the read when the data is invalid, so callers should not receive them.

Two neighbours matter for how this reaches the user. The final text probably comes from joining the DataErrors entries, and I assume each entry is shown whole, which is worth checking because the list of names makes a fairly long line. Several comments also need mending: the file header speaks of every data row, the append comment says every row is kept, and the struct field's summary mentions the switch.

Tests should pin down the row number on an unsupported type that sits after a blank row, since that covers skipping and numbering together. They should also cover a missing code, a missing type with its own wording, the list of names appearing exactly once for two bad types and not at all for a code-only error, and all seven names giving 0 to 6. A workbook with a gap and otherwise valid rows should load, with ReportTemplates holding only the real rows in sheet order.

@@ -1,9 +1,10 @@
 /*
  * Loads the report template master workbook. The constructor verifies three sheets, 帳票テンプレート,
  * バージョン and Master in that order, and the header labels of the first two. It then turns every data
- * row of the template sheet into a ReportTemplateStruct, translating the type column from its
- * display name to a numeric code. Unknown type names are collected in DataErrors instead of
- * stopping the read, and the constructor throws afterwards if IsValidData returns false. A format
+ * row of the template sheet that is not blank into a ReportTemplateStruct, translating the type
+ * column from its display name to a numeric code. Missing codes, missing types and unknown type
+ * names are collected in DataErrors with their row numbers instead of stopping the read, and the
+ * constructor throws afterwards if IsValidData returns false. A format
  * failure throws before any row is read, since the reader finds its sheet by name.
  */
 using ClosedXML.Excel;
@@ -21,11 +22,42 @@
     /// </summary>
     public class ReportTemplateExcel : BaseExcel
     {
+        #region 定数
+
+        /// <summary>
+        /// 帳票テンプレートコード列の見出し
+        /// </summary>
+        private const string ReportTemplateCodeHeader = "帳票テンプレートコード";
+
+        /// <summary>
+        /// 帳票テンプレートタイプ列の見出し
+        /// </summary>
+        private const string ReportTemplateTypeHeader = "帳票テンプレートタイプ";
+
+        /// <summary>
+        /// 帳票テンプレートタイプの表示名と数値コードの対応
+        /// </summary>
+        private static readonly Dictionary<string, short> ReportTemplateTypes = new Dictionary<string, short>()
+        {
+            { "帳票タイトル", 0 },
+            { "経費タイトル", 1 },
+            { "本工事内訳書", 2 },
+            { "内訳書積上", 3 },
+            { "単価詳細表", 4 },
+            { "登録単価一覧表", 5 },
+            { "諸経費計算書", 6 }
+        };
+
+        #endregion 定数
+
         #region プロパティ
 
         /// <summary>
         /// 帳票テンプレート
         /// </summary>
+        /// <remarks>
+        /// シートの行順に格納し、空行は含まない
+        /// </remarks>
         public List<ReportTemplateStruct> ReportTemplates { get; set; } = new List<ReportTemplateStruct>();
 
         #endregion プロパティ
@@ -37,6 +69,7 @@
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
         /// <param name="excelVersion">Excelバージョン</param>
+        /// <exception cref="Exception">Excelの書式またはデータに不備がある場合</exception>
         public ReportTemplateExcel(string filePath, ReportTemplateExcelVersion excelVersion)
             : base(new FilePathElement(filePath), excelVersion)
         {
@@ -82,9 +115,9 @@
                 // takes its values in this same column order.
                 IXLWorksheet worksheet = workbook.Worksheet(1);
                 SheetNameChecker(worksheet, "帳票テンプレート");
-                FormatChecker(worksheet.Cell("A1"), "帳票テンプレートコード");
+                FormatChecker(worksheet.Cell("A1"), ReportTemplateCodeHeader);
                 FormatChecker(worksheet.Cell("B1"), "帳票テンプレート名称");
-                FormatChecker(worksheet.Cell("C1"), "帳票テンプレートタイプ");
+                FormatChecker(worksheet.Cell("C1"), ReportTemplateTypeHeader);
             }
 
             //2.バージョンシートチェック
@@ -121,56 +154,77 @@
         {
             {
                 IXLWorksheet worksheet = workbook.Worksheet("帳票テンプレート");
+                // Set once any row has a missing or unknown type, so that the usable names are
+                // listed a single time after the loop.
+                var hasTypeError = false;
                 //帳票テンプレートシートは、2行からの開始
                 for (int i = 2; i <= worksheet.LastRowUsed().RowNumber(); i++)
                 {
+                    var reportTemplateCode = worksheet.Cell(i, 1).Value.ToString();
+                    var reportTemplateName = worksheet.Cell(i, 2).Value.ToString();
+                    var reportTemplateTypeDisplayName = worksheet.Cell(i, 3).Value.ToString();
+
+                    //空行は読み飛ばす(A～C列がすべて未入力の行)
+                    if (string.IsNullOrWhiteSpace(reportTemplateCode)
+                        && string.IsNullOrWhiteSpace(reportTemplateName)
+                        && string.IsNullOrWhiteSpace(reportTemplateTypeDisplayName))
+                    {
+                        continue;
+                    }
+
+                    //帳票テンプレートコード
+                    if (string.IsNullOrWhiteSpace(reportTemplateCode))
+                    {
+                        AddRowDataError(i, $"{ReportTemplateCodeHeader}が入力されていません");
+                    }
+
                     // Code and name are copied as typed from columns A and B; only column C is
                     // interpreted.
                     var reportTemplate = new ReportTemplateStruct()
                     {
-                        ReportTemplateCode = worksheet.Cell(i, 1).Value.ToString(),
-                        ReportTemplateName = worksheet.Cell(i, 2).Value.ToString()
+                        ReportTemplateCode = reportTemplateCode,
+                        ReportTemplateName = reportTemplateName
                     };
 
                     //帳票テンプレートタイプ
-                    var reportTemplateTypeDisplayName = worksheet.Cell(i, 3).Value.ToString();
-                    // The display name must match exactly, with no trimming. The seven known names
-                    // map to 0 through 6 in the order listed, e.g. 経費タイトル gives 1 and 諸経費計算書 gives
-                    // 6.
-                    switch (reportTemplateTypeDisplayName)
-                    {
-                        case "帳票タイトル":
-                            reportTemplate.ReportTemplateType = 0;
-                            break;
-                        case "経費タイトル":
-                            reportTemplate.ReportTemplateType = 1;
-                            break;
-                        case "本工事内訳書":
-                            reportTemplate.ReportTemplateType = 2;
-                            break;
-                        case "内訳書積上":
-                            reportTemplate.ReportTemplateType = 3;
-                            break;
-                        case "単価詳細表":
-                            reportTemplate.ReportTemplateType = 4;
-                            break;
-                        case "登録単価一覧表":
-                            reportTemplate.ReportTemplateType = 5;
-                            break;
-                        case "諸経費計算書":
-                            reportTemplate.ReportTemplateType = 6;
-                            break;
-                        default:
-                            // An unsupported name doesn't end the loop; the row is still appended
-                            // below, and the message waits in DataErrors for the data check.
-                            DataErrors.Add($"帳票タイプ：{reportTemplateTypeDisplayName} はサポートしていません");
-                            break;
-                    }
-                    // Every row from 2 to the last used row is appended, so ReportTemplates keeps
-                    // the sheet's row order.
+                    // The display name must match a key of ReportTemplateTypes exactly, with no
+                    // trimming.
+                    short reportTemplateType;
+                    if (ReportTemplateTypes.TryGetValue(reportTemplateTypeDisplayName, out reportTemplateType))
+                    {
+                        reportTemplate.ReportTemplateType = reportTemplateType;
+                    }
+                    else
+                    {
+                        // A missing or unsupported name doesn't end the loop; the row is still
+                        // appended below, and the message waits in DataErrors for the data check.
+                        hasTypeError = true;
+                        AddRowDataError(i, string.IsNullOrWhiteSpace(reportTemplateTypeDisplayName)
+                            ? $"{ReportTemplateTypeHeader}が入力されていません"
+                            : $"帳票タイプ：{reportTemplateTypeDisplayName} はサポートしていません");
+                    }
+                    // Every row from 2 to the last used row that is not blank is appended, so
+                    // ReportTemplates keeps the sheet's row order.
                     ReportTemplates.Add(reportTemplate);
                 }
-            }
+
+                //使用可能な帳票テンプレートタイプを最後に一度だけ案内
+                if (hasTypeError)
+                {
+                    var usableNames = string.Join("、", ReportTemplateTypes.OrderBy(x => x.Value).Select(x => x.Key));
+                    DataErrors.Add($"使用可能な{ReportTemplateTypeHeader}：{usableNames}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行番号付きのデータエラー追加
+        /// </summary>
+        /// <param name="rowNumber">シートの行番号</param>
+        /// <param name="message">エラー内容</param>
+        private void AddRowDataError(int rowNumber, string message)
+        {
+            DataErrors.Add($"{rowNumber}行目：{message}");
         }
 
         #endregion コンストラクタ
@@ -185,7 +239,7 @@
             public string ReportTemplateCode;
             public string ReportTemplateName;
             /// <summary>
-            /// Numeric type code set by the switch, 0 to 6 for recognized names.
+            /// Numeric type code looked up in ReportTemplateTypes, 0 to 6 for recognized names.
             /// </summary>
             public short ReportTemplateType;
         }
